The back scroll button and a right swipe should do the same thing on the storybook screen, but they don't. A swipe is ignored while a page is moving or a dialog is open, and it hides the end-of-story captions. The scroll buttons turn the page regardless and leave the captions showing. The end-of-story buttons also stay clickable while they fade away after a turn back or a replay, so a stray tap can still trigger them. Swipes and scroll buttons should follow the same rules, and leaving the last page should retire its buttons and captions at once.

Two inputs turn pages here, and they don't agree. OnSwipeRight and OnSwipeLeft first check that the storybook animation exists, that no page is animating, that the done dialog is not visible and that the exit dialog is not visible. The branches for BtnSrScrollLeft and BtnSrScrollRight in ProcessClicked call TurnPageBack and TurnPage with no check at all. A reader would expect the button and the gesture to be two ways of asking for the same thing.

The second difference is in the captions. After a swipe back, mNextGameImg, mNextGameName, mTxtListenAgain and mTxtMenu are all hidden. BtnSrListenAgain hides the same four. BtnSrScrollLeft hides none of them, so the captions stay up until EndColorBlendTo runs for their buttons with an alpha other than 1. While the page is already turning back, the text for the last page is still on screen.

The third gap affects every way of leaving the last page. None of these branches touches the buttons themselves. Only EndColorBlendTo calls SetInteractive on them, and that happens when a fade has finished. From the moment the page starts to turn back until that callback, the listen-again, next-game and menu buttons are probably still live while they fade, so a second tap on listen-again could call TurnPageBackToStartFromEnd again in the middle of the replay.

The cause is that the relation between a button and its captions is written out by hand wherever it is needed. Start has a list of four, the swipe has one, the replay branch has one, and EndColorBlendTo spells the pairs out twice, once for each outcome. With so many copies it is easy for one path to miss the rule, and the back scroll button is the path that did.

The smallest fix would be to paste the four conditions and the four hide calls into the scroll branches. That would correct today's symptom and add yet another copy of the list. I would rather state the pairing once and have each path use it. A small private class holding a button and its captions is enough: next-game owns its name and image, listen-again owns its text, and the menu button owns its text. Initialize is the right place to build the three, because the items have just been looked up there.

That class needs two operations, and I want to keep them apart. One changes only caption visibility, which is all Start does now. The other sets the button's clickability and its captions together, which is what EndColorBlendTo does in both of its branches. If Start used the second, it would also disable the buttons at launch. That could matter if a button begins fully opaque and never fades, so Start keeps to the captions.

For page turning I put the four conditions in one private check, with a forward and a backward turn that both go through it. The swipe handlers and the scroll branches then call the same two methods. The backward turn calls TurnPageBack and then retires the last page's buttons, in the same order the swipe uses today. Neither swipe handler changes its name or signature, since other code probably invokes them by name.

Take the back scroll button pressed on the last page with the buttons at alpha 1, their captions visible and nothing animating. Under the present lines TurnPageBack runs, all four captions stay visible and the three buttons stay interactive until a fade ends. Under the new lines TurnPageBack runs, and in the same click the four captions are hidden and the three buttons are set non-interactive. When a fade later ends at alpha 0, EndColorBlendTo sets the same state again, which is harmless.

Now take BtnSrScrollRight clicked while IsPageAnimating returns true. At present TurnPage is called anyway, whereas a left swipe at that same moment does nothing. With the shared check the click does nothing either. The same goes for a click while mDoneDB._Visible or mIsExitGameDBVisible is true. TurnPage may have a guard of its own against overlapping turns, which should still be checked, but this screen should not depend on it when its swipes already don't.

I deliberately don't put listen-again behind the page-turn check. It is a rewind from the end, not a single turn, and nobody is asking for it to be refused under new conditions. What protects it is that its button goes non-interactive as soon as it has been used. The first click still always starts the replay, and a repeat click during the fade should no longer get through.

EndColorBlendTo keeps its exact rule: an alpha of precisely 1 enables the button and shows its captions, and anything else does the opposite. At 0.99 the button is still disabled. One detail does shift. Two of the buttons are matched by name there today and the third by reference, while the new code matches all three by reference to the items cached in Initialize. ProcessClicked already compares mNextGameBtn that way, so I consider it safe. The array starts out empty, so a fade that ends before Initialize has run matches nothing and does not hit a null.

Retiring the buttons on every backward turn also runs in the middle of the story, where they are probably faded out and disabled already, so it repeats an existing state. They become clickable again the way they do now, when a fade ends at alpha 1. A fade-in still running when the reader turns back could in theory finish and re-enable them. The captions have that same exposure today, and the fade-out that the animation presumably starts should replace it.

For the rest of the program, the public surface stays as it is. The level setup code creates this screen and assigns _TextureList and _ActivityNames, and the storybook animation holds a reference to it. Neither is affected, because everything new is private. The header comment does need a correction, since it ties clickability only to the end of a fade, and turning back or replaying will now end it sooner.

Tests should pin down that the two inputs match. With a page animating, and then with each dialog open, neither scroll button should reach the animation, just as swipes don't. From the last page, back scroll, right swipe and listen-again should each leave all four captions hidden and the three buttons non-interactive before any fade callback arrives. Finishing a fade at alpha 1 should then restore that one button and only its own captions, and finishing at 0.5 should leave it disabled with its captions hidden.

@@ -5,8 +5,9 @@
  * hides captions and sets up the buttons by game mode. The IsGoToNextGame and IsGoToMenu flags are
  * set by the click that opens the done dialog. When that dialog's done button is clicked, the
  * flags choose between starting the picked mini game, signalling the game over, or loading the
- * LearningHouse level. EndColorBlendTo ties each button's captions and clickability to the end of
- * its fade.
+ * LearningHouse level. The buttons of the last page are grouped with their captions as EndButtons:
+ * EndColorBlendTo enables or disables a group at the end of its button's fade, and turning back or
+ * replaying disables all of them at once. Swipes and scroll buttons share the same page-turn rules.
  */
 using UnityEngine;
 
@@ -43,6 +44,45 @@
 	private UiItem mAniMenu;
 	
 	/// <summary>
+	/// A button of the story's last page together with the captions that belong to it.
+	/// </summary>
+	private class EndButton
+	{
+		private readonly UiItem mButton;
+		private readonly UiItem[] mCaptions;
+		
+		public EndButton (UiItem button, params UiItem[] captions)
+		{
+			mButton = button;
+			mCaptions = captions;
+		}
+		
+		public bool Owns (UiItem item)
+		{
+			return item == mButton;
+		}
+		
+		public void SetCaptionsVisibility (bool isVisible)
+		{
+			for (int i = 0; i < mCaptions.Length; i++) {
+				mCaptions [i].SetVisibility (isVisible);
+			}
+		}
+		
+		// Switches clickability and captions together, so that neither outlasts the other.
+		public void SetShown (bool isShown)
+		{
+			mButton.SetInteractive (isShown);
+			SetCaptionsVisibility (isShown);
+		}
+	}
+	
+	/// <summary>
+	/// The buttons of the last page; empty until Initialize has found the items.
+	/// </summary>
+	private EndButton[] mEndButtons = new EndButton[0];
+	
+	/// <summary>
 	/// Set when a back or menu click opens the done dialog; checked and cleared when BtnDoneDB is
 	/// clicked.
 	/// </summary>
@@ -66,6 +106,12 @@
 		mMainMenuBtn = FindItem ("BtnMenu");
 		mTxtMenu = FindItem ("TxtMenu");
 		mAniMenu = FindItem ("AniMenu");
+		
+		mEndButtons = new EndButton[] {
+			new EndButton (mNextGameBtn, mNextGameName, mNextGameImg),
+			new EndButton (mListenAgainBtn, mTxtListenAgain),
+			new EndButton (mMainMenuBtn, mTxtMenu)
+		};
 	}
 	
 	// Use this for initialization
@@ -76,11 +122,10 @@
 		Texture tex = null;
 		
 		// Captions start hidden; EndColorBlendTo shows them once their button has fully faded in.
-		mNextGameName.SetVisibility (false);
-		mNextGameImg.SetVisibility (false);
-		
-		mTxtListenAgain.SetVisibility (false);
-		mTxtMenu.SetVisibility (false);
+		// The buttons' own clickability is left as it is here.
+		for (int i = 0; i < mEndButtons.Length; i++) {
+			mEndButtons [i].SetCaptionsVisibility (false);
+		}
 		
 		if (LhGameManager.m_gameMode == GAME_MODE.RANDOM)
 		{
@@ -114,32 +159,12 @@
 	
 	public void OnSwipeRight()
 	{
-		// Swipes are ignored while a page is still animating or while the done dialog or exit
-		// dialog is showing.
-		if(mStoryBookAnim != null && 
-		   !mStoryBookAnim.IsPageAnimating() && 
-		   !mDoneDB._Visible && 
-		   !UiExitGameDB.mIsExitGameDBVisible) 
-		{
-			mStoryBookAnim.TurnPageBack();
-			// Turning back hides every caption until the buttons fade fully in again.
-			mNextGameImg.SetVisibility(false);
-			mNextGameName.SetVisibility(false);
-			
-			mTxtListenAgain.SetVisibility(false);
-			mTxtMenu.SetVisibility(false);
-		}
+		TurnPageBackward ();
 	}
 	
 	public void OnSwipeLeft()
 	{
-		if(mStoryBookAnim != null && 
-		   !mStoryBookAnim.IsPageAnimating() && 
-		   !mDoneDB._Visible && 
-		   !UiExitGameDB.mIsExitGameDBVisible) 
-		{
-			mStoryBookAnim.TurnPage();
-		}
+		TurnPageForward ();
 	}
 
 	/// <summary>
@@ -154,16 +179,12 @@
 
 		string itemName = item.GetName ();
 		if (itemName == "BtnSrScrollLeft") {
-			mStoryBookAnim.TurnPageBack ();
+			TurnPageBackward ();
 		} else if (itemName == "BtnSrScrollRight") {
-			mStoryBookAnim.TurnPage ();
+			TurnPageForward ();
 		} else if (itemName == "BtnSrListenAgain") {
 			mStoryBookAnim.TurnPageBackToStartFromEnd ();
-			mNextGameName.SetVisibility (false);
-			mNextGameImg.SetVisibility (false);
-			
-			mTxtListenAgain.SetVisibility (false);
-			mTxtMenu.SetVisibility (false);
+			DismissEndButtons ();
 		} else if (item == mNextGameImg || item == mNextGameBtn) {
 			if (LhGameManager.m_gameMode == GAME_MODE.RANDOM) {
 				SetVisibility (false);
@@ -224,42 +245,51 @@
 	{
 		base.EndColorBlendTo (item);
 		
-		if (item.GetName () == "BtnSrListenAgain" || item.GetName () == "BtnSrListenDone" || item == mMainMenuBtn) {
+		for (int i = 0; i < mEndButtons.Length; i++) {
 			// Only an alpha of exactly 1 counts as fully shown and makes the button clickable with
 			// its captions visible; any other alpha disables it and hides them.
-			if (item.GetBlendColor ().a == 1) {
-				item.SetInteractive (true);
-				
-				if (item.GetName () == "BtnSrListenDone") {
-					mNextGameName.SetVisibility (true);
-					mNextGameImg.SetVisibility (true);
-				}
-				
-				if (item.GetName () == "BtnSrListenAgain") {
-					mTxtListenAgain.SetVisibility (true);
-				}
-				
-				if (item == mMainMenuBtn) {
-					mTxtMenu.SetVisibility (true);
-				}
-				
-			} else {
-				item.SetInteractive (false);
-				
-				if (item.GetName () == "BtnSrListenDone") {
-					mNextGameName.SetVisibility (false);
-					mNextGameImg.SetVisibility (false);
-				}
-				
-				if (item.GetName () == "BtnSrListenAgain") {
-					mTxtListenAgain.SetVisibility (false);
-				}
-				
-				if (item == mMainMenuBtn) {
-					mTxtMenu.SetVisibility (false);
-				}
+			if (mEndButtons [i].Owns (item)) {
+				mEndButtons [i].SetShown (item.GetBlendColor ().a == 1);
 			}
 		} 
+	}
+	
+	/// <summary>
+	/// Swipes and scroll buttons are ignored while a page is still animating or while the done
+	/// dialog or exit dialog is showing.
+	/// </summary>
+	private bool CanTurnPage ()
+	{
+		return mStoryBookAnim != null &&
+		       !mStoryBookAnim.IsPageAnimating () &&
+		       !mDoneDB._Visible &&
+		       !UiExitGameDB.mIsExitGameDBVisible;
+	}
+	
+	private void TurnPageForward ()
+	{
+		if (CanTurnPage ()) {
+			mStoryBookAnim.TurnPage ();
+		}
+	}
+	
+	private void TurnPageBackward ()
+	{
+		if (CanTurnPage ()) {
+			mStoryBookAnim.TurnPageBack ();
+			DismissEndButtons ();
+		}
+	}
+	
+	/// <summary>
+	/// Disables the buttons of the last page and hides their captions without waiting for the fade
+	/// to end; EndColorBlendTo brings them back once they have fully faded in again.
+	/// </summary>
+	private void DismissEndButtons ()
+	{
+		for (int i = 0; i < mEndButtons.Length; i++) {
+			mEndButtons [i].SetShown (false);
+		}
 	}
 	
 	private void QuitGame ()
